CreateNewBoardResponse cannot take a creation time, although the response has a CreateDate property. Every response it builds comes back with CreateDate null, and a caller who knows when the board was created has to remember to set the property as a second step. Forgetting that step silently sends an answer without a creation date.

Let callers supply the creation time, optionally, when they create the response. Existing calls must still compile unchanged and still get a null CreateDate, and the creation time must never be guessed from the last-modified time. Bring the comments into line.

CreateNewBoardResponse is the only way from outside to the private constructor, and everything it knows about the board arrives as arguments. The constructor assigns LastModified from its argument and GuruLevel from the optional one, but nothing assigns CreateDate. The comment on that property says so openly: it stays null unless set afterwards. So the gap is not a wrong value but a missing input, in a type whose whole job is to describe a newly created board.

The awkwardness shows at the call site. The stub server's board creator routes build the response through the factory and then set CreateDate on the result in a separate statement. That works because the setter is public, but nothing reminds the next caller to do the same. A response without the second statement looks complete and carries no creation date, and neither the compiler nor the factory objects.

I want the factory to accept the creation time and hand it to the constructor in the way it already hands on guruLevel. An optional createDate on both signatures, defaulting to null, does that. I could leave the constructor alone and set the property in the factory with an object initializer, but then one field would be filled by a different route from all the others. Passing it through keeps a single place where the arguments become properties.

Position matters. Putting createDate beside lastModified would read nicely, but a call that passes the guru level positionally, as the stub server does, would then stop compiling. Placed last, after guruLevel, it leaves every existing positional call meaning what it means today. It has a second benefit: the two times share the type DateTimeOffset?, and with guruLevel between them a caller who supplies all the arguments in order is less likely to swap them. Someone with a creation time but no guru level can use a named argument.

I considered falling back to lastModified when no creation time is given, since for a brand new board the two probably coincide. I reject that. LastModified is itself nullable and describes a different event, and a response for a board that has since been touched would then claim a false creation date. It would also change what present callers receive, from null to a value. Null keeps its honest meaning of not supplied, and the caller who knows that the two times match can pass the same one twice.

Take a board last modified at 2024-03-01 10:00 UTC and created at 2024-02-28 09:00 UTC, with no guru level. Today the factory gives LastModified of 2024-03-01 10:00 and CreateDate null, and there is no argument through which the earlier time could be given. With the new parameter, passing the creation time by name gives LastModified of 2024-03-01 10:00 and CreateDate of 2024-02-28 09:00. The same call without it still gives CreateDate null, exactly as now. A creation time with a null lastModified is fine too: each property simply takes its own argument.

Compatibility is good at source level. Code that sets CreateDate after the call keeps working, because the property keeps its public setter and the later assignment wins over the null from the factory. An optional parameter does change the compiled signature, so assemblies built against the old one need a rebuild, and any code that converts the method to a delegate would need a look. I expect the projects here are built together, but that still has to be checked. Three comments also have to follow: the opening description of what the constructor takes, the summary on CreateDate, which would become false, and the factory's own summary.

A test should pin down three things. A creation time passed in appears unchanged in CreateDate, offset included, while LastModified keeps its own distinct value. Leaving it out yields null even when lastModified is present, which guards against someone adding a fallback later. And a call with a guru level but no creation time still puts that level in GuruLevel, so the order of the forwarded arguments is covered as well.

@@ -3,8 +3,9 @@
  * timestamp. Callers go through the static CreateNewBoardResponse factory, which forwards to a
  * private constructor. That constructor copies the dealer, calls, note, number, topic,
  * vulnerability, hands and dealset code from the template. It takes the board id, player ids,
- * nicknames, last-modified time and optional guru level from its arguments. The public
- * parameterless constructor leaves every property at its default.
+ * nicknames, last-modified time, optional guru level and optional creation time from its
+ * arguments; a creation time that is not passed stays null. The public parameterless constructor
+ * leaves every property at its default.
  */
 using System;
 using Belnolin.Core.Shared.ApiResponses.CompactBoards.Base;
@@ -31,7 +32,9 @@
     public string HandEast { get; set; }
     public DifficultyLevel? GuruLevel { get; set; }
     /// <summary>
-    /// The private constructor never assigns this, so it stays null unless set afterwards.
+    /// When the board was created, as passed to CreateNewBoardResponse. It is null when the
+    /// caller gave no creation time; it is never derived from LastModified. It can still be set
+    /// afterwards.
     /// </summary>
     public DateTimeOffset? CreateDate { get; set; }
     public DateTimeOffset? LastModified { get; set; }
@@ -44,8 +47,14 @@
     }
     
     /// <summary>
-    /// The only route to the private constructor from outside; guruLevel is null when omitted.
+    /// The only route to the private constructor from outside; guruLevel and createDate are null
+    /// when omitted.
     /// </summary>
+    /// <remarks>
+    /// lastModified and createDate are independent of each other: each one only fills its own
+    /// property. A caller who wants both to hold the same time has to pass it twice. To give a
+    /// creation time without a guru level, pass createDate as a named argument.
+    /// </remarks>
     public static NewBoardResponse CreateNewBoardResponse(int boardId,
         BoardTemplateDto boardTemplateDto,
         int eastPlayerId,
@@ -53,7 +62,8 @@
         string eastNickName,
         string westNickName,
         DateTimeOffset? lastModified,
-        DifficultyLevel? guruLevel = null) => new NewBoardResponse(
+        DifficultyLevel? guruLevel = null,
+        DateTimeOffset? createDate = null) => new NewBoardResponse(
         boardId,
         boardTemplateDto,
         eastPlayerId,
@@ -61,7 +71,8 @@
         eastNickName,
         westNickName,
         lastModified,
-        guruLevel
+        guruLevel,
+        createDate
     );
 
     private NewBoardResponse(int boardId,
@@ -71,7 +82,8 @@
         string eastNickName,
         string westNickName,
         DateTimeOffset? lastModified,
-        DifficultyLevel? guruLevel = null)
+        DifficultyLevel? guruLevel = null,
+        DateTimeOffset? createDate = null)
     {
         Id = boardId;
         // boardTemplateDto must not be null: this first access to it would throw
@@ -93,6 +105,8 @@
         HandWest = boardTemplateDto.HandWest;
         HandEast = boardTemplateDto.HandEast;
         GuruLevel = guruLevel;
+        // No fallback to lastModified: null tells the reader that no creation time was given.
+        CreateDate = createDate;
         LastModified = lastModified;
         DealsetCode = boardTemplateDto.DealsetCode;
     }
